A stored cpu record can only take its clock, core count and name from a common cpu reading when it is first constructed. When a server reports new readings, a caller must build a fresh record, losing the existing key, or copy each value by hand. Let an existing record be refreshed from a reading in one step, keeping its key and its system specs.

The constructor is the one spot in these lines where a common cpu turns into a record: it copies Clock, Cores and Name, then attaches the specs and their key. That suits a first report. The program's system specs class builds its cpu list the same way, one new ServerCpu per reading. For a later report about the same cpu, nothing here helps. A new object starts with its own Id rather than the stored one, and hand-written copying in a caller repeats knowledge that belongs to this class and goes stale when a reading gains a field.

I want a public method that takes a Cpu and overwrites the three readings on the record it is called on. The constructor then calls it instead of holding its own copy of the assignments, so creating and refreshing cannot drift apart. The assignments keep their order and still run after the specs guard and before SystemSpecs is set, so construction gives the same result as today. I considered returning a flag saying whether anything changed, but that means reading the record's current values first. The constructor would do so before they are assigned, and an inherited getter might object to that, as some getters in this model probably do. Plain assignment avoids the question and also works on a record made with the empty constructor.

Take a record with Id 7, SystemSpecsId 3 and four cores, and a reading with the same name and clock but eight cores. Today, passing that reading and the specs to the constructor gives a second object with eight cores and an Id of 0, while the first still says four. With the new method, the first object itself says eight cores and keeps Id 7 and SystemSpecsId 3. If the reading happens to be another ServerCpu with Id 9, the outcome is the same: only the three readings cross over, never the key or the specs.

A null reading has to fail before anything is assigned, so the method checks it first and throws ArgumentNullException with the parameter name. The other consequence is hashing. GetHashCode mixes the base hash with Id, and the base hash probably covers the readings, so refreshing a record that sits in a hash set could leave it unfindable. The present comment warns only about Id, which is too narrow once refreshing is an ordinary operation. I widen that warning and repeat it on the method, leaving the hash calculation alone.

A test should refresh a record with a non-zero Id and check that all three readings match the source while Id, SystemSpecs and SystemSpecsId stay put. Another should pass null and check that the exception is thrown with the old readings intact. A third should construct a record from a reading and confirm the three values arrive, since that path now goes through the shared method.

@@ -54,9 +54,7 @@
             throw new ArgumentNullException("ServerSystemSpecs cannot be null");
         }
 
-        Clock = cpu.Clock;
-        Cores = cpu.Cores;
-        Name = cpu.Name;
+        UpdateFrom(cpu);
         SystemSpecs = specs;
         // Copies the key once; a later change to specs.Id is not reflected here.
         SystemSpecsId = specs.Id;
@@ -107,8 +105,28 @@
 
     /// <inheritdoc />
     public override int GetHashCode() {
-        // Uses the same parts as Equals, so equal records hash alike. Changing Id alters the hash,
-        // so don't change it while the record is in a hash set.
+        // Uses the same parts as Equals, so equal records hash alike. Changing Id or anything the
+        // base hash covers alters the hash, so don't change them, or call UpdateFrom, while the
+        // record is in a hash set.
         return (base.GetHashCode() * 397) ^ Id;
     }
+
+    /// <summary>
+    ///     Overwrites the readings of this record with those of a Common Cpu, so an existing record
+    ///     can be refreshed in place. Id, SystemSpecs and SystemSpecsId are left as they are.
+    /// </summary>
+    /// <remarks>
+    ///     Can alter the hash code, so don't call it while the record is in a hash set.
+    /// </remarks>
+    /// <param name="cpu">Common cpu to take the readings from</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="cpu" /> is null</exception>
+    public void UpdateFrom(Cpu cpu) {
+        if (cpu is null) {
+            throw new ArgumentNullException(nameof(cpu));
+        }
+
+        Clock = cpu.Clock;
+        Cores = cpu.Cores;
+        Name = cpu.Name;
+    }
 }
